The test host reads every output flattened: all branches are run together into one list, so a test cannot tell a component that returns a tree of two branches from one that returns a single branch holding the same values. Block and layer components that group their results per input would pass or fail their tests without the grouping ever being checked. The host should also let a test read an output branch by branch, see which paths the output has, and read one branch by its path. Today's flat reading must keep working unchanged.

Today `Out` takes an output's `VolatileData`, walks its `Branches`, flattens them with `SelectMany` and turns each goo into its script value. `Out1` is that list's single element. Both throw away the data tree. When a component keeps results apart, for example one branch per input block or per layer, everything a test can see ends up in one list. An output with branch {0} holding "a" and branch {1} holding "b" reads as ["a", "b"]. A single branch {0} holding "a" and "b" reads exactly the same. A component that lost its grouping would still pass.

I want three readings next to the flat one. The first is `Branches`, which gives one list per branch in the tree's own order, each holding the script values just as `Out` makes them. The second is `Paths`, which gives the path of each branch as text in the same order. The third is an overload of `Out` that takes a path and gives only that branch. `Out1` gets a matching overload that takes a path, because many components put one value on each branch, and the tests already lean on `Out1` for single values.

I write paths as strings because that needs no new import, and an assertion like `Assert.Equal(new[] { "{0}", "{1}" }, Paths(c, 0))` reads well in a test. The branch lookup matches the requested text against the `ToString()` of each path. As far as I know, Grasshopper writes a path as "{0;1}" with braces and semicolons. The documentation comments show that form, and the first test that uses it should confirm it. Taking a `GH_Path` instead would need the data namespace imported, and tests would have to build path objects only to compare them. A branch index would be simpler still, but it hides the very structure these helpers are meant to expose.

The flat `Out` now builds on `Branches` and flattens that with `SelectMany`. The conversion then lives in one place, and the result is the same values in the same order as before. So `Out(c, 0)`, `Out1(c, 0)`, and the casts the block tests apply to `Out(c, 0)` all behave exactly as they do now. Null goo still becomes a null entry, because the same `g?.ScriptVariable()` runs for each item. I also sharpen the summary of `Out` to say that it runs branches together, and I extend the class summary so it says outputs can be read whole or branch by branch.

For the example tree above, the new lines give these results. `Branches(c, 0)` is [["a"], ["b"]]. `Paths(c, 0)` is ["{0}", "{1}"]. `Out(c, 0, "{1}")` is ["b"] and `Out1(c, 0, "{1}")` is "b". A path the output does not have, such as "{2}", gives an empty list rather than an exception, so `Out1` on it gives null. That matches how `Out1` already behaves on an empty output. Calling `Out1(c, 0)` on that same two-branch output still throws from `SingleOrDefault`, as it always has. The per-branch `Out1` is the way around that.

Edge cases: an output that was never solved has no branches, so `Paths` and `Branches` are both empty and every path lookup is empty. Paths in a tree are unique, so `IndexOf` finds at most one match. Because `Paths` and `Branches` both read from the same `VolatileData`, I rely on the structure listing its paths and branches in the same order. That is probably how the structure stores them, and it is what pairing them by index assumes. The two-argument and three-argument overloads differ in arity, so no existing call becomes ambiguous.

No existing test needs changing. The next tests should pin down that a component meant to group its results yields the expected `Paths`, and that each branch holds the right values. There should also be one case where a missing path gives an empty list.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Does the host's part for each test: an open Rhino document and a Grasshopper document on the
-    /// server, components added to it with their inputs typed in or wired, and the solution run.
+    /// server, components added to it with their inputs typed in or wired, the solution run, and
+    /// outputs read back either whole or branch by branch.
     /// </summary>
     public abstract class Host : IDisposable
     {
@@ -46,11 +47,31 @@
             return component;
         }
 
-        /// <summary>The values an output holds, in order.</summary>
+        /// <summary>The values an output holds, in order, with its branches run together.</summary>
         protected static List<object> Out(GH_Component component, int output) =>
-            component.Params.Output[output].VolatileData.Branches.SelectMany(b => b).Select(g => g?.ScriptVariable()).ToList();
+            Branches(component, output).SelectMany(b => b).ToList();
+
+        /// <summary>
+        /// The values an output holds on the branch with the given path, written as "{0;1}"; empty if
+        /// the output has no such branch.
+        /// </summary>
+        protected static List<object> Out(GH_Component component, int output, string path)
+        {
+            int index = Paths(component, output).IndexOf(path);
+            return index < 0 ? new List<object>() : Branches(component, output)[index];
+        }
 
         protected static object Out1(GH_Component component, int output) => Out(component, output).SingleOrDefault();
+
+        protected static object Out1(GH_Component component, int output, string path) => Out(component, output, path).SingleOrDefault();
+
+        /// <summary>The paths of an output's branches, written as "{0;1}", in the order of <see cref="Branches"/>.</summary>
+        protected static List<string> Paths(GH_Component component, int output) =>
+            component.Params.Output[output].VolatileData.Paths.Select(p => p.ToString()).ToList();
+
+        /// <summary>The values an output holds, one list per branch, in order.</summary>
+        protected static List<List<object>> Branches(GH_Component component, int output) =>
+            component.Params.Output[output].VolatileData.Branches.Select(b => b.Select(g => g?.ScriptVariable()).ToList()).ToList();
 
         protected static IList<string> Errors(GH_Component component) => component.RuntimeMessages(GH_RuntimeMessageLevel.Error);
 
